IsTypedWordStart gives wrong answers when text is not made of plain single-unit letters. A letter typed right after a combining mark, as in a decomposed "é" or a Hindi syllable with a vowel sign, is reported as starting a word although it continues one. The same happens after a letter stored as a surrogate pair, and typing such a letter at the start of a word is not reported at all. The property should judge whole characters in these cases, because completion relies on it to decide when to open. Results for other text should stay as they are.

IsTypedWordStart answers one question: did this change type the first character of a word? Today it does so in UTF-16 units. It requires the typed text to have length 1, tests that unit with IsWordCharacter, and then tests the single unit just before the start offset. IsWordCharacter accepts letters, digits and the underscore. That works as long as every character of a word is one unit that is itself a letter or digit, which is not true of all text.

The first gap is combining marks. Char.IsLetterOrDigit is false for them, since their categories are neither letter nor digit. Take "cafe" followed by U+0301, five units that display as "café", and type "s" at offset 5. The present code looks at index 4, finds U+0301, decides it is not a word character and returns true, so the "s" in the middle of a word counts as a word start. Hindi text has the same problem all the time, because a vowel sign such as U+093F is a mark and the next consonant comes straight after it.

The second gap is surrogate pairs. U+1D49C is an uppercase letter stored as two units. If it stands at the start of the document and "x" is typed at offset 2, the unit before is a low surrogate, which is no letter on its own, so the result is again true. The other direction fails too: when U+1D49C itself is typed into an empty document as one insertion, the text has length 2 and the length test returns false, although it is one letter beginning a word.

The false positives matter most. Both the C# and the VB completion providers consult this property when deciding whether typing should bring up completion, so a list can probably open halfway through a word. The property is the right place to fix it, because each of those callers would otherwise need the same look backwards through the snapshot.

For marks, the simplest idea would be to let IsWordCharacter accept them. I don't want that, for two reasons. A lone mark typed after a space would then become a word start, which it is not today, and a mark sitting on an opening parenthesis would make the parenthesis look like part of a word. A mark belongs to the character it modifies, so I step back over marks until I reach something else and let that character decide. In the "café" example the step goes from U+0301 to "e", and the answer becomes false. If only marks precede the offset, or nothing does, there is no word before it and the answer stays true.

For pairs, the backward step takes two units when they form a valid pair and one otherwise, and the test then works on the resulting string. The string overloads of Char.IsLetterOrDigit and CharUnicodeInfo.GetUnicodeCategory read a pair at the given index as one code point, so "x" after U+1D49C gives false. On the typed side, a length of 2 is allowed only when the two units are a surrogate pair. Typing U+1D49C into an empty document therefore gives true, while an ordinary two-letter insertion such as "ab" is still rejected. An unpaired surrogate has its own category and remains no word character.

Plain text keeps its results. "a" typed at offset 0 or after a space is a word start, "b" typed after "a" or after an underscore is not, and a typed "(" never is. The one thing a caller may need to know is that a true result no longer implies a typed text of length 1, so code that goes on to read only the first unit still has to be checked. The property's summary should say that a pair counts as one character.

Tests should pin the "café" case, a letter after U+1D49C, and U+1D49C typed at offset 0 and after a letter. They should also cover a letter typed after a parenthesis carrying a mark, which must stay true, and a lone mark typed after a space, which must stay false. Those last two would catch someone later folding marks into the word character test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor {
@@ -22,10 +23,36 @@
 		/// <summary>
 		/// Returns whether a character can be part of a word.
 		/// </summary>
-		/// <param name="ch">The character.</param>
+		/// <param name="character">The character, which is one UTF-16 unit or a surrogate pair.</param>
 		/// <returns><c>true</c> if the character is a word character; otherwise, <c>false</c>.</returns>
-		private static bool IsWordCharacter(char ch) {
-			return Char.IsLetterOrDigit(ch) || (ch == '_');
+		private static bool IsWordCharacter(string character) {
+			return Char.IsLetterOrDigit(character, 0) || (character == "_");
+		}
+
+		/// <summary>
+		/// Returns whether a character is a mark that modifies the character before it.
+		/// </summary>
+		/// <param name="character">The character, which is one UTF-16 unit or a surrogate pair.</param>
+		/// <returns><c>true</c> if the character is a combining mark; otherwise, <c>false</c>.</returns>
+		private static bool IsCombiningMark(string character) {
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character, 0);
+			return (category == UnicodeCategory.NonSpacingMark) || (category == UnicodeCategory.SpacingCombiningMark) || (category == UnicodeCategory.EnclosingMark);
+		}
+
+		/// <summary>
+		/// Returns whether the character before an offset in the new snapshot, looking through combining marks, is a word character.
+		/// </summary>
+		/// <param name="offset">The offset.</param>
+		/// <returns><c>true</c> if the offset follows a word character; otherwise, <c>false</c>.</returns>
+		private bool IsPrecededByWordCharacter(int offset) {
+			while (offset > 0) {
+				int length = ((offset > 1) && Char.IsSurrogatePair(this.NewSnapshot[offset - 2], this.NewSnapshot[offset - 1])) ? 2 : 1;
+				string character = this.NewSnapshot.GetSubstring(new TextRange(offset - length, offset));
+				if (!IsCombiningMark(character))
+					return IsWordCharacter(character);
+				offset -= length;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -35,16 +62,20 @@
 
 		/// <summary>
 		/// Gets whether the change typed the first character of a word: a single word character
-		/// that does not follow another word character.
+		/// that does not follow another word character.  A surrogate pair counts as one character,
+		/// and combining marks before the typed character count as part of the character they modify.
 		/// </summary>
 		public bool IsTypedWordStart {
 			get {
 				string text = this.TypedText;
-				if ((text == null) || (text.Length != 1) || (!IsWordCharacter(text[0])))
+				if (text == null)
 					return false;
 
-				int offset = this.TextChange.Operations[0].StartOffset;
-				return (offset == 0) || (!IsWordCharacter(this.NewSnapshot[offset - 1]));
+				bool isSingleCharacter = (text.Length == 1) || ((text.Length == 2) && Char.IsSurrogatePair(text[0], text[1]));
+				if ((!isSingleCharacter) || (!IsWordCharacter(text)))
+					return false;
+
+				return !this.IsPrecededByWordCharacter(this.TextChange.Operations[0].StartOffset);
 			}
 		}
 
